The installer accepts a Help flag, and Main already counts it as a help request, but Parse only serves help when the command itself is Help. Asking for help on another command, such as `Uninstall /Help`, is therefore handled as that command: it is refused without elevation, and with elevation it yields the function that does the real work. Someone asking how a destructive command works must never trigger it. A help request in either form should show the usage text, need no administrator rights and run nothing else, and the usage text should mention the flag.

There are two opinions in this file about what a help request is. The first selector in Main says it is `a.Command == Command.Help || a.Help is true`. The help branch in Parse says it is `commandArgs.Command == Command.Help` and nothing more. Parse is the one that decides which function comes back, so its narrower answer is the one that matters, and the flag is lost there.

Take `Uninstall /Help`, which should parse to Command Uninstall with Help true. The selector gives true, so the runner is told that this is help. In Parse the comparison with `Command.Help` gives false, the help branch is skipped, and the documented order takes over: elevation next, then the commands. An unelevated user is turned away although help is meant to work without admin rights, and an elevated user gets the function for uninstalling. With the wider test the same input gives true in both places, and Parse returns the help function before elevation is considered.

Plain `Help` gives true under both the old and the new condition, so that route is unchanged. Plain `Uninstall` without the flag gives false under both and carries on to the elevation check as it does today. Only inputs where the flag is true and the command is something other than Help change their result.

The smallest repair would be to paste the second half of the selector into the condition in Parse. I would rather not have the rule written twice, because two copies drifting apart is exactly the fault here. A small private method, `IsHelpRequest`, holds the expression as it stands in the selector, and both Main and Parse ask it. I keep the lambda form in Main so the argument still looks like the selectors next to it, and nothing about the call to the runner changes shape.

Another option would be to test the flag inside each command's branch, or to leave it to the shared runner. The branches come after the elevation check, so that would still refuse an unelevated user, and it would repeat the test for every command. As for the runner, it is handed the selector's answer, but I still have to check what it does with it; it probably only adjusts the output around the command, given that the Help command has its own branch in Parse. Either way, Parse should not return a working uninstall function for a help request.

One edge deserves a decision: a command and subcommand that do not belong together, with the flag added. Today such a pair ends in an ArgumentException once the elevation check is passed. With the flag set it now shows the usage text, which is the more useful reply to somebody who is unsure of the syntax. Without the flag the exception stays, and the summary on Parse has to say so. The flag given alone should also reach help, since the new test does not depend on which command was parsed.

The words around the code need to follow. The header comment speaks only of help coming before the administrator check, so it should say that both forms count and that nothing else runs. The usage text lists only `obdetia-installer Help`, so a user has no way to learn that the flag exists; I add the form with `/Help` after a command, written with the same slash style as the other switches. The installer code elsewhere uses the `Program` type only to read its assembly name, so a new private method disturbs nothing there.

A test should pin Parse for `Uninstall /Help` and `Install Agent /Help`: the function arguments are the common CommandArgs and not the per-command options, and this holds with and without elevation. It should also confirm that `Help` alone still works and that `Uninstall` without the flag still goes to the elevation check. Parse is private, so this probably has to go through Main or reflection, and the parser's handling of a bare `/Help` is worth covering in the same place.

@@ -2,7 +2,8 @@
  * Entry point of the installer. Main hands the arguments to a shared console runner together with
  * selectors for help, log level and log path, plus the Parse callback. Parse reads the command and
  * subcommand and returns the matching per-command options with a function that runs the command.
- * Help is served before the administrator check, and every other command is refused unless the
+ * A help request, made by the Help command or by the Help flag on any command, is served before
+ * the administrator check and runs nothing else. Every other command is refused unless the
  * process is elevated. The small wrapper methods map each option class onto Installer or Eula
  * calls and turn their results into exit codes.
  */
@@ -20,13 +21,13 @@
 class Program
 {
     /// <summary>
-    /// The first selector makes either the Help command or a true Help flag count as a help
-    /// request.
+    /// The first selector is the same test that Parse uses, so the runner and Parse always agree
+    /// on what counts as a help request.
     /// </summary>
     public static int Main(string[] args)
     {
         return garretec.system.console_app.Program.Main<CommandArgs, Program>(args,
-            a => a.Command == Command.Help || a.Help is true,
+            a => IsHelpRequest(a),
             a => a.LogLevel,
             a => a.LogPath,
             Parse);
@@ -51,6 +52,8 @@
         writer.WriteLine("Help");
         writer.WriteLine("   Display help");
         writer.WriteLine("   Usage: obdetia-installer Help");
+        writer.WriteLine("          obdetia-installer [command] [subcommand] /Help");
+        writer.WriteLine("             (only displays help, the command itself is not run)");
 
         //
         // EULA
@@ -116,9 +119,19 @@
     }
 
     /// <summary>
+    /// True for the Help command and for any other command that carries the Help flag. Main and
+    /// Parse must both use this test, otherwise a command could run although help was asked for.
+    /// </summary>
+    private static bool IsHelpRequest(CommandArgs commandArgs)
+    {
+        return commandArgs.Command == Command.Help || commandArgs.Help is true;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: help first, then elevation, then the commands, so help works
-    /// without admin rights. Every branch assigns all three out values and returns. A
-    /// command/subcommand pair with no branch throws ArgumentException.
+    /// without admin rights, both as a command and as a flag on another command. Every branch
+    /// assigns all three out values and returns. Unless help is asked for, a command/subcommand
+    /// pair with no branch throws ArgumentException.
     /// </summary>
     private static void Parse(string[] args, out CommandArgs commandArgs, out object? functionArgs, out Func<int>? function)
     {
@@ -132,7 +145,9 @@
         //
         // help
         //
-        if (commandArgs.Command == Command.Help)
+        // The flag counts whatever the command is, so "Uninstall /Help" prints the usage text and
+        // never gets as far as the uninstall branch.
+        if (IsHelpRequest(commandArgs))
         {
             functionArgs = commandArgs;
             function = () =>
